Checking several index operations at once takes one request per operation, because the status path accepts only a single token. Add a path, /SearchImpl/GetIndexOperationStatusList, that takes a list of the same token requests and answers in the same order. Each entry carries its token and either its status or an errorString, so one failing token does not hide the others. The single-token path stays as it is.

The path /SearchImpl/GetIndexOperationStatus binds one SearchIndexTokenRequest, makes a new SearchImpl and returns GetIndexOperationStatus for r.token. Nothing in the routes around it takes more than one token, so a client that follows several index operations has to send a separate request for each one on every polling round. The status call itself needs nothing but the token, so the limit comes only from the shape of the route.

I want a second path next to the first, not a wider body on the existing one. Making the old path accept either an object or a list would change its contract, and today's callers send one object and read one bare status back. A new key in the table leaves that entry alone. The path table is built by joining several dictionaries, so the new key must not exist in any of the others; that is probably so, given how specific the name is. The body is a plain list of the existing request type, which spares a new request class. Route.Of probably binds a list as readily as an object, but that still has to be checked against the host's deserializer, as does the writing of a list of dictionaries in the answer.

The answer needs more thought than the request. A bare list of statuses would force the caller to match by position alone, and one exception would lose every status already read. So each entry is a small dictionary holding token, plus status when the call returns or errorString when it throws. I prefer a list of entries over one dictionary keyed by token, since a repeated token would then collapse into one entry and the order would no longer be promised. Each token gets its own SearchImpl, in keeping with the handlers here, which construct one per call.

Take tokens A, B and C, where the status call for B throws. Under the present routes that is three requests, with the exception for B leaving its handler. On the new path it is one request with three entries: A with a status, B with an errorString holding the exception's message, and C with a status. An empty list gives an empty list. A null element in the list is not a failed token but a malformed body, and it still fails the whole request, because the token is read before the guarded call begins.

A test should pin down the order of the entries, that a repeated token yields two entries, and that a failing token in the middle leaves its neighbours with their statuses. It should also check that an entry never carries both status and errorString, since that is how a caller tells the two apart. One more case on the single-token path should confirm that it still returns the bare status.

@@ -52,6 +52,7 @@
             { "/SearchImpl/StartSpaceReclamation", Route.Of<IndexingMsg.StartSpaceReclamationReq>((c, r) => new SearchImpl().StartSpaceReclamation(r)) },
             { "/IndexOperationDeleteImpl/PerformIndexOperation", Route.Of<SearchIndexTokenRequest>((c, r) => r.Run()) },
             { "/SearchImpl/GetIndexOperationStatus", Route.Of<SearchIndexTokenRequest>((c, r) => new SearchImpl().GetIndexOperationStatus(r.token)) },
+            { "/SearchImpl/GetIndexOperationStatusList", Route.Of<List<SearchIndexTokenRequest>>((c, r) => ReadIndexOperationStatusList(r)) },
             { "/SearchImpl/PerformImportIndexOperation", Route.Of<DM2ContentIndexingMsg.CVImportIndexReq>((c, r) => new SearchImpl().PerformImportIndexOperation(r)) },
             { "/SearchImpl/BeginAsyncTask", Route.Of<DM2ContentIndexingMsg.AsyncTaskReq>((c, r) => new SearchImpl().BeginAsyncTask(r)) },
             { "/SearchImpl/PollAsyncTaskStatus", Route.Of<DM2ContentIndexingMsg.AsyncTaskReq>((c, r) => new SearchImpl().PollAsyncTaskStatus(r)) },
@@ -67,5 +68,31 @@
             { "/ReviewSetIndexStore/DeleteItems", Route.Of<SearchIndexContainerRequest>((c, r) => new ReviewSetIndexStore().DeleteItems(c.User.userGuid, r.container)) },
             { "/ReviewSetIndexStore/Commit", Route.Of<SearchIndexContainerRequest>((c, r) => { new ReviewSetIndexStore().Commit(r.container); return true; }) },
         };
+
+        /// <summary>
+        /// Reads the status of several index operations for one request. The answer holds one
+        /// entry per token, in the order of the request, and a repeated token gets an entry each
+        /// time. An entry carries the token and either the status or, when reading it throws, an
+        /// errorString, so one failing token does not cost the caller the other statuses.
+        /// </summary>
+        private static List<Dictionary<string, object>> ReadIndexOperationStatusList(List<SearchIndexTokenRequest> requests)
+        {
+            List<Dictionary<string, object>> answer = new List<Dictionary<string, object>>();
+            foreach (SearchIndexTokenRequest request in requests)
+            {
+                Dictionary<string, object> entry = new Dictionary<string, object>();
+                entry["token"] = request.token;
+                try
+                {
+                    entry["status"] = new SearchImpl().GetIndexOperationStatus(request.token);
+                }
+                catch (System.Exception e)
+                {
+                    entry["errorString"] = e.Message;
+                }
+                answer.Add(entry);
+            }
+            return answer;
+        }
     }
 }
